The adapter tests leave gaps in how rows are matched. After the NFe row is deleted, the last check passes original values that no longer describe it, because the earlier successful update already changed the protocol. It would return zero even if the row were still there. Only a wrong total is tried as a stale value. On the configuration side, the table only ever holds one row, so picking the right computer is never proven, and an update aimed at a missing id is judged by its count alone. Please make these tests fail when row matching breaks.

The weakest point is the end of the NFe test. The update delegate takes a new protocol and an original total, and every other original value is fixed, including a null for the original protocol. After update("P2", 100m) returns 1, the stored protocol is P2. The table is then cleared, and update("P3", 100m) is expected to return 0, under a comment saying the same matching values update nothing. Those values stopped matching as soon as P2 was written, so the comment is wrong and the check shows nothing about deletion.

Concretely, suppose Db.Clear("NFe") silently does nothing at that point. The final call still sends a null original protocol against a stored P2, the comparison fails, and the result is 0 as expected. If the call sends P3 as the original protocol while the stored protocol is P3, a surviving row gives 1 and a deleted one gives 0. Only then does the result depend on the row being gone, which is what the comment claims to check.

The cause is that the delegate cannot express an original protocol at all. So I let it take the original values a case needs to vary: the key, the date, the protocol and the total. The new values stay as they are, apart from the protocol being written. I considered turning this into a method with optional parameters, but the delegate is already how this test shortens a very long call, and widening it keeps the argument list in one place. Five positional arguments are still readable, since each case differs from its neighbour in one or two values.

With that in place I can try one stale value at a time. A total of 99 against the stored 100 stays as the first case. A key of OUTRA against CHAVE and a date one day late follow, each with everything else correct, so a zero can only come from that one comparison. I leave out numeric identifiers such as the 10 and the 5: passing them as variables would depend on the exact parameter types of Update, which I would have to check, whereas strings and the date already travel safely through this call.

Nulls deserve their own cases, because SQL equality never holds for NULL and the adapter probably handles it with a separate condition. There are two directions. While the stored protocol is NULL, an original of P0 must not match. Once P2 is stored, a null original must not match either. The second is the usual concurrency accident, where someone holds a copy read before the protocol arrived. If the null condition were written as "ignore this column when the original is null", the present calls would still give 0, 1 and 0, while the new stale call would give 1 and fail.

After that refused write I read the protocol back and expect P2, so the test looks at the data as well as the count. Then the same write with P2 as its original succeeds and P3 is read back, which shows that the refusal came from the stale value and not from the row having become unreachable. The P1 attempts need no separate read: the P2 write passes a null original protocol, so it can only succeed if none of them reached the table.

On the configuration side, the test inserts a single row, CAIXA01, after clearing the table, and the header says it is found again by computer. With one row present, a lookup that ignored its arguments would still come back with it. I want a separate test with CAIXA01 and CAIXA02 stored together, asking for each by name with OUTRO as the second argument, and then asking with OUTRO for both. Single makes an extra row an error, and the last lookup must come back empty.

I keep that out of the existing test on purpose. The counter calls that follow there take only the new value, so they probably act on whatever rows exist, and a second row could muddy what the scalar reads mean. Both tests need the long insert, though, and only the computer name differs, so I move that call into one small helper taking the adapter and the name. The first test still inserts exactly the same values for CAIXA01 and still expects a count of 1.

The update against row.ID + 1 expects 0 and stops there. I follow it with a fresh GetData, expecting a single row whose Reserva5 is still HD123 and whose NumComDelivery is still 700. Since that call passes null for its optional values, a write that landed on the existing row would probably blank these columns, and they make good witnesses. The re-read comes before the counters are set, so nothing else has touched the row by then.

The header comment also has to follow: the first configuration test goes through Reserva5, and finding a row by computer becomes the job of the second one. The remaining risk is my reading of the lookup as matching either argument. That is probably right given how Reserva5 is used in the first test, but the new test should be run against the real query to confirm it. No existing check gets looser; the deleted-row case keeps its expected 0 and now sends values that would otherwise match.

@@ -1,9 +1,9 @@
 /*
  * Checks two DataSet2 table adapters through their returned row counts and read-backs. The
  * PDV_CONFIGURACAO test writes a row with the long insert, changes it with the long update, finds
- * it again by computer and sets three sequence counters. The NFe test passes new values followed
- * by all original values to Update, so a row changes only while every original value still
- * matches.
+ * it again by its Reserva5 and sets three sequence counters; a second test looks rows up by
+ * computer. The NFe test passes new values followed by all original values to Update, so a row
+ * changes only while every original value still matches.
  */
 using System;
 using System.Linq;
@@ -20,8 +20,7 @@
             Db.Clear("PDV_CONFIGURACAO");
             var adapter = new PDV_CONFIGURACAOTableAdapter();
 
-            int inserted = adapter.InsertQueryOKGeral(3, true, false, null, "SRV", true, false, "Volte sempre", false, true,
-                1, 2, 3, true, 500, false, true, false, false, "CAIXA01", false, true, false, true);
+            int inserted = InsertConfiguration(adapter, "CAIXA01");
             Assert.Equal(1, inserted);
 
             var row = adapter.GetData().Single();
@@ -51,6 +50,11 @@
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, row.ID + 1));
 
+            // The missed update left the only row as it was.
+            row = adapter.GetData().Single();
+            Assert.Equal("HD123", row.Reserva5);
+            Assert.Equal(700, row.NumComDelivery);
+
             adapter.UpdateQueryNS("1305");
             adapter.UpdateQueryNS1("1307");
             adapter.UpdateQueryNS2("1309");
@@ -59,6 +63,19 @@
             Assert.Equal("1305", adapter.ScalarQuery().ToString());
             Assert.Equal("1307", adapter.ScalarQuery1());
             Assert.Equal("1309", adapter.ScalarQuery2());
+        }
+
+        [Fact]
+        public void ConfigurationLookupPicksTheRowOfTheGivenComputer()
+        {
+            Db.Clear("PDV_CONFIGURACAO");
+            var adapter = new PDV_CONFIGURACAOTableAdapter();
+            Assert.Equal(1, InsertConfiguration(adapter, "CAIXA01"));
+            Assert.Equal(1, InsertConfiguration(adapter, "CAIXA02"));
+
+            Assert.Equal("CAIXA01", adapter.GetDataByComp("CAIXA01", "OUTRO").Single().COMPUTADOR);
+            Assert.Equal("CAIXA02", adapter.GetDataByComp("CAIXA02", "OUTRO").Single().COMPUTADOR);
+            Assert.Empty(adapter.GetDataByComp("OUTRO", "OUTRO"));
         }
 
         [Fact]
@@ -73,24 +90,41 @@
                 null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null,
                 null, null, "01", "1", "1"));
 
-            // Only the protocol and the original total vary between calls; everything else repeats
-            // the inserted row.
-            Func<string, decimal, int> update = (protocolo, originalTotal) => adapter.Update(10, 5, "CHAVE", date, "OK", "1", "S",
+            // Only the new protocol and the original key, date, protocol and total vary between
+            // calls; everything else repeats the inserted row.
+            Func<string, string, DateTime, string, decimal, int> update = (protocolo, originalChave, originalDate,
+                originalProtocolo, originalTotal) => adapter.Update(10, 5, "CHAVE", date, "OK", "1", "S",
                 protocolo, "VENDA", "Cliente", "12345678909", null, null, null, null, null, "SP", null, null, null, 100m, 18m, null,
                 null, 100m, null, null, null, null, null, null, 100m, null, null, null, null, null, null, null, null, null, null,
                 null, null, null, null, null, null, null, null, null, null, null, "01", "1", "1",
-                10, 5, "CHAVE", date, "1", "S", null, "VENDA", "Cliente", "12345678909", null, null, null, null, null, "SP", null,
+                10, 5, originalChave, originalDate, "1", "S", originalProtocolo, "VENDA", "Cliente", "12345678909", null, null,
+                null, null, null, "SP", null,
                 null, null, 100m, 18m, null, null, 100m, null, null, null, null, null, null, originalTotal, null, null, null, null,
                 null, null, null, null, null, null, null, null, null, null, null, null, "01", "1", "1");
 
-            // An original total of 99 against the stored 100 changes nothing, so protocol P1 is
-            // never written.
-            Assert.Equal(0, update("P1", 99m));
-            Assert.Equal(1, update("P2", 100m));
+            // A single stale original value changes nothing, so protocol P1 is never written.
+            Assert.Equal(0, update("P1", "CHAVE", date, null, 99m));
+            Assert.Equal(0, update("P1", "OUTRA", date, null, 100m));
+            Assert.Equal(0, update("P1", "CHAVE", date.AddDays(1), null, 100m));
+            // The stored protocol is still NULL, so a non-null original does not match it.
+            Assert.Equal(0, update("P1", "CHAVE", date, "P0", 100m));
+            Assert.Equal(1, update("P2", "CHAVE", date, null, 100m));
             Assert.Equal("P2", Db.Scalar("SELECT [Protocolo] FROM [NFe] WHERE [NNfe] = 10"));
+            // Nor does a null original match the protocol that is stored now.
+            Assert.Equal(0, update("P3", "CHAVE", date, null, 100m));
+            Assert.Equal("P2", Db.Scalar("SELECT [Protocolo] FROM [NFe] WHERE [NNfe] = 10"));
+            Assert.Equal(1, update("P3", "CHAVE", date, "P2", 100m));
+            Assert.Equal("P3", Db.Scalar("SELECT [Protocolo] FROM [NFe] WHERE [NNfe] = 10"));
             Db.Clear("NFe");
-            // With the row deleted, the same matching values update nothing.
-            Assert.Equal(0, update("P3", 100m));
+            // With the row deleted, the values that would have matched it update nothing.
+            Assert.Equal(0, update("P4", "CHAVE", date, "P3", 100m));
+        }
+
+        // Writes one configuration row with the long insert; only the computer name varies.
+        private static int InsertConfiguration(PDV_CONFIGURACAOTableAdapter adapter, string computer)
+        {
+            return adapter.InsertQueryOKGeral(3, true, false, null, "SRV", true, false, "Volte sempre", false, true,
+                1, 2, 3, true, 500, false, true, false, false, computer, false, true, false, true);
         }
     }
 }
